The web API tests exercise the clients with one user, one sensor and one app that always has a newer package. A client or server that ignored which user, sensor or app was asked for could still pass, and so could an update check that always answers yes. The tests should cover more than one of each: every user logs in only with their own password, each sensor's records are stored under its own Uid, each app gets its own version and bytes, and an app whose stored package is older reports no update. All existing checks must stay.

The static constructor builds a very small world. It writes a single package into a 2.1.0 folder, starts the server with the single user farmer, and passes the store and updates folders along. Every fact then asks for the only thing that exists. That proves the basic path works, but it says little about whether the clients and the server look at the names they are given.

The update test shows the gap most clearly. It asserts that CheckForUpdateAsync gives true, that the version is 2.01, and that the downloaded bytes equal the stored ones. An update check that never compared anything and simply returned true would satisfy the first assertion. A server that handed out the first package it found, whatever app was requested, would satisfy the other two. Nothing here expects a false answer.

The upload test has the same shape. It tries farmer with the password wrong, which must throw, then farmer with secret, which must return a session. A lookup that accepted any password known to the server would pass, because wrong belongs to nobody. The stored file is picked by its Uid, but there is only one Uid in these lines, so the selection never has to choose between two sensors uploaded here.

So the fixture needs a second of each thing, and I want the existing tests to run over both rather than copying them. The facts already express the right expectations; only the names and values are fixed. Turning the upload and update tests into theories keeps the original case as one row and adds a second row that differs in everything that matters. The alternative, separate facts for the second user and second app, would repeat the query over the stored JSON and the download steps for no extra coverage.

For the upload, a row carries the user, their password, the other user's password, the sensor's Uid and the first value of the first record. The farmer row keeps secret, AF100101 and 13.52, so its records are the ones used today. The grower row uses hidden, AF100102 and 21.75. The different value matters: if both rows uploaded identical numbers, records filed under the wrong Uid would still compare equal.

Taking the password step with values, today farmer is tried only with wrong. With the new rows farmer is tried with wrong and with hidden, and grower with wrong and with secret, and all four attempts must throw before the proper login. The wrong-password assertion stays, so this is strictly more than what is checked now. I keep ThrowsAny, because the exact exception type is a detail of the client that the present test deliberately leaves open.

For the packages, the constructor currently spells out the folder, the directory creation and the file write once. Three apps would mean three copies, so a small helper takes the updates folder, the app and the version, and follows the same updates/app/version/app.apk layout. The contents move into a dictionary keyed by app name. The test can then look up the expected bytes by the same name it hands to UpdateManager, which avoids repeating byte arrays in attributes. The three arrays differ from one another in length or content, so a mixed-up download cannot compare equal.

The second app is stored as 3.2.0 and expected as 3.02. That follows the pattern the present test establishes, where 2.1.0 is reported as 2.01: the minor number lands in the second decimal. I am inferring the rule from that single pair, so it is worth confirming against the server's version handling, but 3.02 is the natural reading. The tolerance of six decimal places stays as it is. With a server that ignored the app name, the second row would probably come back as 2.01 and fail, whereas today the same server passes.

The negative case needs a package older than the test assembly. I give a third app only a 0.1.0 folder, which by the same pattern becomes 0.01. The assembly probably carries the ordinary 1.0 default or something higher, so CheckForUpdateAsync should give false. If the project ever set an assembly version below that, this test would need another number, but no sensible version is likely to go that low. I stop at the false answer and do not attempt a download afterwards, since what that should do without an update is not something the present tests define.

Order and isolation deserve some thought, because the server and its store folder are shared by the whole class. The Single call demands exactly one stored file for a Uid, so each row must have its own Uid, and these two do. Whichever row runs first, the other finds at most one foreign file and must select past it. The new users and packages are all in place before the environment variables are set, which respects the existing note that UpdateManager reads its base URL in a static field initializer. The dictionary is a static field with its own initializer, so it is filled before the constructor body uses it.

The comments have to follow. The opening description speaks of one update package and one user, and the update test's comment names the 2.1.0 package specifically; both become untrue once there are several. The comment in the constructor about 2.1.0 meaning 2.01 should state both expected pairs, since that mapping is the least obvious thing in the fixture.

What these tests should pin down in the end is separation: a user is accepted with their own password and refused with the other's, a Uid leads to its own records, an app name leads to its own version and bytes, and an older package leads to no update. I leave the login test of the API client alone. How that client signals a refused login is not established by its present assertions, and guessing at it would make for a brittle test.

@@ -1,10 +1,10 @@
 /*
  * Runs the web API clients against an in-process stub server started once for the class. A static
- * constructor lays out one update package in a temp folder, starts the server with one user and
- * points the clients' environment variables at it. The tests check that a wrong password fails,
- * that an authorised upload lands as a JSON file in the store folder, that the API client's login
- * returns a session cookie, and that the update manager sees the stored version as newer and
- * downloads its bytes.
+ * constructor lays out update packages of three apps in a temp folder, starts the server with two
+ * users and points the clients' environment variables at it. The tests check that a wrong password
+ * and the other user's password fail, that each user's authorised upload lands as a JSON file in
+ * the store folder, that the API client's login returns a session cookie, and that the update
+ * manager downloads the newer version of its own app and reports no update for an older one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,44 +29,64 @@
     public class WebApiTests
     {
         const string App = "AquaflexApp";
+        const string OtherApp = "OtherApp";
+        const string OutdatedApp = "OutdatedApp";
         static readonly WebApiServer Server;
-        static readonly byte[] UpdateFile = { 0x50, 0x4B, 3, 4, 1, 2, 3 };
+        // Package contents by app, all different so that a mixed-up download is noticed
+        static readonly Dictionary<string, byte[]> UpdateFiles = new Dictionary<string, byte[]>
+        {
+            { App, new byte[] { 0x50, 0x4B, 3, 4, 1, 2, 3 } },
+            { OtherApp, new byte[] { 0x50, 0x4B, 3, 4, 9, 8, 7, 6 } },
+            { OutdatedApp, new byte[] { 0x50, 0x4B, 3, 4, 5 } }
+        };
 
         // before any test touches UpdateManager, whose base URL is read in a static field initializer
         static WebApiTests()
         {
             var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Packages are laid out as updates/app/version/app.apk. The update test expects this
-            // 2.1.0 folder to be reported as version 2.01.
-            var version = Path.Combine(root, "updates", App, "2.1.0");
-            Directory.CreateDirectory(version);
-            File.WriteAllBytes(Path.Combine(version, App + ".apk"), UpdateFile);
-            Server = WebApiServer.Start(0, new Dictionary<string, string> { { "farmer", "secret" } }, Path.Combine(root, "store"), Path.Combine(root, "updates"));
+            // Packages are laid out as updates/app/version/app.apk. The update test expects the
+            // 2.1.0 folder to be reported as version 2.01 and the 3.2.0 folder as version 3.02.
+            var updates = Path.Combine(root, "updates");
+            AddPackage(updates, App, "2.1.0");
+            AddPackage(updates, OtherApp, "3.2.0");
+            AddPackage(updates, OutdatedApp, "0.1.0");
+            var users = new Dictionary<string, string> { { "farmer", "secret" }, { "grower", "hidden" } };
+            Server = WebApiServer.Start(0, users, Path.Combine(root, "store"), updates);
             Environment.SetEnvironmentVariable("VELSAVEL_WEBAPI_URL", Server.BaseUrl + "/");
             Environment.SetEnvironmentVariable("VELSAVEL_API_URL", Server.BaseUrl);
             Environment.SetEnvironmentVariable("VELSAVEL_UPDATE_URL", Server.UpdatesBaseUrl);
         }
 
-        [Fact]
-        public void UploadLogsInAndStoresTheRecords()
+        static void AddPackage(string updates, string app, string version)
         {
-            // A wrong password must throw. The right one returns a non-empty session string, which
-            // then authorises the upload client.
-            Assert.ThrowsAny<Exception>(() => new WebApiServiceClient().VelsavelAuth("farmer", "wrong"));
-            var session = new WebApiServiceClient().VelsavelAuth("farmer", "secret");
+            var folder = Path.Combine(updates, app, version);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, app + ".apk"), UpdateFiles[app]);
+        }
+
+        [Theory]
+        [InlineData("farmer", "secret", "hidden", "AF100101", 13.52)]
+        [InlineData("grower", "hidden", "secret", "AF100102", 21.75)]
+        public void UploadLogsInAndStoresTheRecords(string user, string password, string othersPassword, string uid, double firstValue)
+        {
+            // A wrong password and the other user's password must throw. The right one returns a
+            // non-empty session string, which then authorises the upload client.
+            Assert.ThrowsAny<Exception>(() => new WebApiServiceClient().VelsavelAuth(user, "wrong"));
+            Assert.ThrowsAny<Exception>(() => new WebApiServiceClient().VelsavelAuth(user, othersPassword));
+            var session = new WebApiServiceClient().VelsavelAuth(user, password);
             Assert.False(string.IsNullOrEmpty(session));
 
-            var profile = new SensorProfile { Uid = "AF100101", Name = "Paddock", DataType = typeof(AquaflexData).FullName };
+            var profile = new SensorProfile { Uid = uid, Name = "Paddock", DataType = typeof(AquaflexData).FullName };
             // Each record is a Unix time in seconds followed by two values; the stored file must
             // hold the same arrays in the same order.
-            var records = new List<double[]> { new[] { 1709272800.0, 13.52, 12.5 }, new[] { 1709276400.0, 14.1, 13.5 } };
+            var records = new List<double[]> { new[] { 1709272800.0, firstValue, 12.5 }, new[] { 1709276400.0, 14.1, 13.5 } };
             using (var client = new WebApiServiceClient(session))
                 client.uploadPartialData(profile, records);
 
             // Single requires exactly one stored send-data file for this Uid, and it fails if
             // there are none or several.
             var stored = Directory.GetFiles(Server.StoreFolder, "*-senddata-*.json").Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement)
-                .Single(e => Property(e, "Uid").GetString() == "AF100101");
+                .Single(e => Property(e, "Uid").GetString() == uid);
             Assert.Equal(records, Property(stored, "Data").EnumerateArray().Select(r => r.EnumerateArray().Select(v => v.GetDouble()).ToArray()));
         }
 
@@ -88,21 +108,32 @@
             Assert.Contains(response.Cookies, c => c.StartsWith("ss-id="));
         }
 
-        [Fact]
-        public void UpdateManagerFindsANewerVersionAndDownloadsIt()
+        [Theory]
+        [InlineData(App, 2.01)]
+        [InlineData(OtherApp, 3.02)]
+        public void UpdateManagerFindsANewerVersionAndDownloadsIt(string app, double expectedVersion)
         {
-            // The stored 2.1.0 package must compare as newer than the version read through the
+            // The app's stored package must compare as newer than the version read through the
             // test assembly passed here.
-            var manager = new UpdateManager(App, typeof(WebApiTests).Assembly);
+            var manager = new UpdateManager(app, typeof(WebApiTests).Assembly);
 
             // .Result blocks on the async calls, which is how these synchronous facts wait for
             // them to finish.
             Assert.True(manager.CheckForUpdateAsync().Result);
-            Assert.Equal(2.01, manager.LatestVersionInfo.Version, 6);
+            Assert.Equal(expectedVersion, manager.LatestVersionInfo.Version, 6);
 
             var download = new MemoryStream();
             Assert.True(manager.DownloadUpdateAsync(download).Result);
-            Assert.Equal(UpdateFile, download.ToArray());
+            Assert.Equal(UpdateFiles[app], download.ToArray());
+        }
+
+        [Fact]
+        public void UpdateManagerReportsNoUpdateForAnOlderVersion()
+        {
+            // The only stored package of this app is 0.1.0, older than the test assembly.
+            var manager = new UpdateManager(OutdatedApp, typeof(WebApiTests).Assembly);
+
+            Assert.False(manager.CheckForUpdateAsync().Result);
         }
     }
 }
